The web search dialog opens with the cursor in the text field, but choosing another search engine means leaving that field for the engine list. People who type a query and want a different engine should be able to step through the engines with the plain Up and Down arrow keys while still typing. Stepping stops at the first and last engine, and modified arrows keep their present behaviour.

When the dialog appears, OnShown gives the focus to searchEntry, so the keyboard starts in the text. The entry only reacts to Changed, which calls UpdateSensitivity; nothing there deals with keys. To pick another engine the user has to move the focus to engineCombo and then come back to go on typing. In a single-line field the vertical arrows have little work to do, which makes them a natural way to drive the list from where the user already is.

I hook KeyPressed on searchEntry and not on the whole dialog, because the combo and the buttons should keep their own arrow behaviour. Only bare arrows count: if any modifier is held the handler returns at once, so a combination such as Shift+Up still goes to the entry, where it may extend a selection. The actual move goes into one small method taking a step of -1 or 1, so both directions share the same bounds.

At the ends I clamp instead of wrapping. With three engines and index 0, Down currently leaves the combo at 0; with the new lines it goes to 1, then 2, and a further Down stays at 2. Wrapping would be possible, but a held key would then cycle endlessly, and stopping at the ends is what a list normally does. Clamping also covers the case with no selection: from -1, Down gives 0, and Up computes -2 and is raised to 0. So either arrow lands on the first engine, and since the action requires an index above -1 and below the engine count, it becomes available as long as the text is not empty.

If the combo has no items, the method returns false and the key is left unhandled, so the entry treats it as it does today. Otherwise the key is marked as handled even when the index does not change. Without that, pressing Up on the first engine could make the caret jump on platforms where the arrow moves it to the start of the line, which would feel erratic next to the presses that do change the engine. The one visible cost is that a bare Up or Down no longer moves the caret in this field when there are engines to choose from. I call UpdateSensitivity explicitly after setting the index, because I don't want to depend on every toolkit backend raising a selection event for a change made from code; running it twice only assigns the same value again.

The handler is attached while the dialog is still being built, but it touches engineCombo only when a key arrives, which is probably always after construction is finished. A test should pin down the moves 0 to 1 and 2 to 2 with three engines, both arrows from -1, an empty list leaving the key unhandled, and a modified arrow leaving the selection alone.

@@ -59,6 +59,23 @@
 			UpdateSensitivity();
 		};
 
+		searchEntry.KeyPressed += (g, e) =>
+		{
+			// Only the bare arrows switch engine; with a modifier they stay with the entry.
+			if (e.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+			if (e.Key == Key.Up)
+			{
+				e.Handled = MoveEngineSelection(-1);
+			}
+			else if (e.Key == Key.Down)
+			{
+				e.Handled = MoveEngineSelection(1);
+			}
+		};
+
 		// Registers two labelled callbacks: one runs Search, the other closes the dialog.
 		_xx____x____x___x___x_xx(WelreLio._x_xxx__xx_xxx___._xx___x_xx__x__xx_xxxxx_.GetText(Decode("9íêþöÇ\u0089ùÐÞ\u0090¯°ª¼\u008E©\u009D\u009Aoev6LCLFX*", "](4Ã%¼"), 0, false), () =>
 		{
@@ -124,6 +141,24 @@
 	{
 		// With three engines, an index of -1 or 3 disables the action, as does an empty text.
 		_x__xx_xxx_x_x___x_xxxx_.Sensitive = engineCombo.SelectedIndex > -1 && engineCombo.SelectedIndex < __x__x_xx__x_x_xx___x_x._x_x_xxxx_xx_____xx___.____x_xx__x_x_______x_x.Count && searchEntry.Text.Length > 0;
+	}
+
+	// Moves the engine selection by step; returns false when there is no engine to select.
+	bool MoveEngineSelection(int step)
+	{
+		int last = engineCombo.Items.Count - 1;
+		if (last < 0)
+		{
+			return false;
+		}
+		// Stops at both ends; from no selection (-1) either direction gives the first engine.
+		int index = Math.Max(0, Math.Min(last, engineCombo.SelectedIndex + step));
+		if (index != engineCombo.SelectedIndex)
+		{
+			engineCombo.SelectedIndex = index;
+			UpdateSensitivity();
+		}
+		return true;
 	}
 
 	private void OnShown(object sender, EventArgs args)
